Screens cannot show a checkbox whose choice is currently fixed: there is no call to lock it, and even with its button disabled, the gamepad still toggles it. We want lockable checkboxes that ignore mouse and pad alike and make no hover sound until unlocked.

The view offers no way to say that an option is visible but cannot be changed right now. A screen can reach into `unityButton` and turn off `interactable`, but that only covers half the input. Unity's Button checks `interactable` when it handles a pointer click, while the pad's Accept handler calls `unityButton.onClick.Invoke()` directly, and invoking the event does no such check. `WhenHovered` also plays `ButtonHover` on every hover, which promises a response that a disabled button does not give.

I add a `SetInteractable` method and keep the Button's own `interactable` flag as the only record of the state. A separate locked field would work too, but since `unityButton` is public, the two could drift apart. Reading the flag in the Accept handler means the pad also respects a button that was disabled directly, which is a deliberate change. I use `interactable` rather than `IsInteractable()`, because the latter also takes parent canvas groups into account and would widen the change.

Take a button with `interactable` set to false. Today a mouse click runs no listeners, pressing Accept runs all of them, and hovering plays the sound. With the check in place, Accept runs none and hovering is silent. With `interactable` true, Accept still invokes `onClick` once and hovering still sounds, so checkboxes spawned by the existing callers should behave as they do now, as long as their prefabs leave the button enabled, which they probably do.

Locking leaves the pointing-hand cursor and the "toggle" hint alone; only the action and the sound stop. How a locked box looks depends on the disabled transition set up on the prefab's button, and that still has to be checked. A test should lock the box, trigger Accept and expect no listener call, then unlock it and expect exactly one. It should also cover a button disabled directly, without going through the new method.

@@ -1,5 +1,6 @@
 /*
- * Checkbox view around a Unity Button. Hover plays a sound, OnClick listeners run on click,
+ * Checkbox view around a Unity Button. SetInteractable(false) locks it for mouse and pad alike.
+ * While it is unlocked, hover plays a sound and OnClick listeners run on click.
  * ShowState toggles the checkmark object, and tooltips are built on demand from a stored
  * generator. The gamepad Accept button invokes the same onClick, so pad and mouse share one path.
  */
@@ -38,8 +39,18 @@
 
 		private void WhenHovered(bool hovered)
 		{
-			if (hovered) Audio.SoundCue.ButtonHover.Play();
+			// A locked checkbox stays silent, as clicking it does nothing.
+			if (hovered && unityButton.interactable) Audio.SoundCue.ButtonHover.Play();
 		}
+
+		/// <summary>
+		/// Locks or unlocks the checkbox for mouse and gamepad. The displayed state is not affected.
+		/// </summary>
+		public void SetInteractable(bool interactable)
+		{
+			unityButton.interactable = interactable;
+		}
+
 		public MouseCursor Cursor => MouseCursor.PointyHand;
 		public UIResult Handle(UIEvent evt) => UIResult.Ignored;
 		
@@ -80,7 +91,11 @@
 				pa.SupportsHover();
 				pa.Button(PadBtn.Accept)
 					.Hint("toggle", HintPriority.Action)
-					.Do(() => unityButton.onClick.Invoke());
+					.Do(() =>
+					{
+						// Invoking onClick directly skips the check a mouse click goes through.
+						if (unityButton.interactable) unityButton.onClick.Invoke();
+					});
 			});
 		}
 
